The daily rewards popup locks the player into fixed timings. The claim button only finishes appearing about a second and a quarter after the popup opens. On a car-unlock day the car panel always stays up for its full scripted length before closing. Tapping the screen does nothing during either wait. Returning players see this popup often, so the forced waits become tedious.

A tap should fast-forward these animations. During the pop-in, it should show every day button and the claim button at once. After a short moment on the car reveal, it should dismiss the car. Without a tap, the timings should stay as they are.

Two timed sequences in this popup ignore the player. Initialize scales the day buttons in with iTween, each 0.25s long. The delays start at 0.5s and step by 0.1s, and the claim button gets two extra steps. With three buttons it waits 1.0s and is fully grown at 1.25s. Until 1.0s the claim button is at zero scale, so it cannot usefully be tapped. CarClaimRoutine shows the unlocked car, waits 0.5s, plays the unlock sound, waits another 2s, shrinks the car and text, and closes with a 0.5s delay. Nothing in either sequence reacts to input, so the player must sit through about 3s of car animation every time a car is unlocked.

I want a tap during either sequence to jump ahead. In the pop-in, a tap should stop the running scale tweens and snap every day button and the claim button to full size. The player can then claim at once. In the car reveal, a tap after the unlock sound should cut the 2s hold short and go straight to the shrink-and-close part. With no taps, both sequences should behave exactly as today.

How to detect the tap is the main design choice. The obvious route would be a full-screen Button on the car panel and another over the reward panel, wired like claimButton. This popup is built in code, though: the claim button is created with S.Button and handed OKButtonPressed as its click handler. A new serialized Button field would stay unassigned unless that builder changed too, and I want the change confined to this class. So I poll Input inside coroutines. Input.GetMouseButtonDown(0) covers editor and desktop, and on mobile it is probably also true for touches, since Unity simulates the mouse from touches by default. I also check for a touch in the Began phase, so touch input does not depend on that setting. Both are UnityEngine APIs the file can already reach. I put the check in one small static helper so both sequences share the same idea of a tap.

For the pop-in, Initialize starts a watcher coroutine and keeps its Coroutine handle. The watcher runs for the length of the whole pop-in, which is the claim button's delay plus the pop-in time. I turn that 0.25s into a constant and use it in both ScaleTo calls and in the watcher's duration, so the three cannot drift apart. Each frame the watcher yields first and then checks for a tap. Yielding first matters: if the popup was opened by a tap, that press is still down in the frame Initialize runs and would otherwise skip the pop-in immediately. On a tap the watcher calls a finish method that runs iTween.Stop and sets scale to one on every day button and the claim button. It uses the same stop-then-set pattern Initialize already uses before starting its tweens. Then the watcher ends and clears its handle.

Initialize can run more than once; its existing comment on iTween.Stop says as much. So before starting a new watcher I stop any previous one through a small helper that stops the coroutine and nulls the handle. OKButtonPressed calls the same helper, because after the claim there is nothing left to fast-forward. A stale watcher must not snap the claim button back to full scale while the popup is closing. There is one overlap case: a tap on the claim button during its last 0.25s of growth both claims and counts as a skip tap. EventSystem handles the click in Update, before coroutines resume in that frame, so OKButtonPressed stops the watcher first. Even in the other order, snapping the buttons to full scale right before the close would be harmless.

For the car, I replace the fixed 2s wait with a frame loop. The elapsed counter starts at the 0.5s already spent before the sound, and the loop runs until it reaches the full 2.5s show time, adding Time.deltaTime each frame. Without a tap that lasts the same 2s as the WaitForSeconds it replaces, to within a frame. WaitForSeconds and Time.deltaTime both follow the scaled clock, and so does iTween by default, so a change in time scale affects everything alike. A tap breaks out of the loop early.

The first 0.5s before the sound stays a plain WaitForSeconds and ignores taps. That is deliberate. OKButtonPressed starts ClaimRoutine, which starts CarClaimRoutine in the same frame as the OK tap. A very quick second tap should not dismiss a car the player has not even seen yet. Keeping the sound gate as the minimum show time also means the unlock sound always plays. I name the 0.5s and 2.5s as constants so the loop and the comment describe the same timeline.

An early dismissal brings up a tween conflict. If the player taps at 1s, the carGroup ScaleTo toward 1.5x over 2s is still running. iTween probably resolves a clash between two ScaleTo calls on one object by itself, but I do not want to rely on that. The pop-in code in this file already calls iTween.Stop before starting a new scale. So before the two shrink tweens I call iTween.Stop on carGroup and carUnlockedText. In the untapped case the text tween finished long ago and the car tween is at or near its end, so the extra Stop changes nothing visible. Close(0.5f) stays as it is, so the popup still closes once the 0.5s shrink has had time to play.

Here is an example with three day buttons. Today, opening the popup and tapping at 0.4s does nothing: the first button starts growing at 0.5s and the claim button is full size at 1.25s. After the change, the tap at 0.4s stops all tweens and shows all three day buttons and the claim button at full size in that frame. The watcher then ends, so later taps do nothing to the pop-in.

The car works the same way. Today a tap at 1.0s on the car panel is ignored, the shrink starts at 2.5s, and Close is asked to wait another 0.5s. After the change, a tap at 0.3s is ignored because it falls inside the minimum show time. A tap at 1.0s stops the grow tween at whatever scale it has reached, starts both shrink tweens in that frame, and calls Close(0.5f). The popup is then gone about 1.5s sooner than today.

There are a few edge cases. Initialize now starts a coroutine, which Unity refuses on an inactive GameObject. DailyRewardsManager calls Initialize on the popup it has just created, and that object is probably active at that point, but this still has to be checked. If the popup closes while the pop-in watcher is running, the coroutine dies with the object or its disabling, so nothing leaks. ClaimRoutine keeps its structure: the day 4 test, the claimed-car count, the sprite choice, and the early DailyRewardButtonPressed call all stay exactly as they are. Callers notice nothing new: Initialize, GetButtons, OKButtonPressed and the public claimedDay keep their signatures.

A few comments need updating. The header must mention the tap-to-skip behaviour. The pop-in delay comment in Initialize should say when the whole pop-in ends and that a tap ends it early. The car timeline comment currently says both objects shrink from 2.5s, which is no longer always true.

A play-mode test should pin down three things. First, with no input, the claim button reaches full scale around 1.25s, and the car panel starts shrinking around 2.5s after the reveal starts. Second, a simulated press at 0.4s makes every day button and the claim button scale one in that frame. Third, on the car path, a press before 0.5s leaves the timeline untouched, while a press after it starts the shrink in that same frame.

@@ -4,6 +4,8 @@
  * than two cars are claimed, it swaps to a car-unlocked panel animated by CarClaimRoutine.
  * Otherwise it closes straight away. DailyRewardsManager provides the claimed car count and car
  * sprites, and it is told about the claim on both paths.
+ * A tap during the pop-in snaps every button to full size at once, and a tap on the car panel
+ * after the unlock sound dismisses the car early. Without taps the timings are unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
 	[SerializeField] private Image CarClaimImage;
 	[SerializeField] private Image CarClaimShadow;
 	public int claimedDay;
+
+	// Length of each button's scale-in tween.
+	private const float PopInTime = 0.25f;
+	// The car ignores taps until the unlock sound plays at this time.
+	private const float CarMinShowTime = 0.5f;
+	// Time the car stays on screen before shrinking when nobody taps.
+	private const float CarShowTime = 2.5f;
+
+	private Coroutine popInRoutine;
 	
 	public void Initialize(int claimedDay)
 	{
 		SoundManager.PlaySound(AudioTypes.Popup);
 		// Pop-in delays grow by 0.1s from 0.5s. With three buttons they start at 0.5, 0.6 and 0.7,
-		// start is then 0.8, and the extra two steps make the claim button wait 1.0s.
+		// start is then 0.8, and the extra two steps make the claim button wait 1.0s. The whole
+		// pop-in ends PopInTime later, at 1.25s, unless a tap finishes it earlier.
 		float delayStep = 0.1f;
 		float start = 0.5f;
 		
@@ -44,16 +56,19 @@
 			button.transform.localScale = Vector3.zero;
 
 			iTween.ScaleTo(button.gameObject,
-				iTween.Hash("scale",Vector3.one,"time",0.25f,"delay",start,"easetype",iTween.EaseType.easeOutBack));
+				iTween.Hash("scale",Vector3.one,"time",PopInTime,"delay",start,"easetype",iTween.EaseType.easeOutBack));
 			start += delayStep;
 		}
 
 		start += delayStep * 2;
 		
 		iTween.ScaleTo(claimButton.gameObject,
-			iTween.Hash("scale",Vector3.one,"time",0.25f,"delay",start,"easetype",iTween.EaseType.easeOutBack));
+			iTween.Hash("scale",Vector3.one,"time",PopInTime,"delay",start,"easetype",iTween.EaseType.easeOutBack));
 		
 		this.claimedDay = claimedDay;
+
+		StopPopInSkip();
+		popInRoutine = StartCoroutine(PopInSkipRoutine(start + PopInTime));
 	}
 
 	private void OnClaimButtonValueUpdate(float val)
@@ -71,9 +86,57 @@
 		return buttons;
 	}
 
+	private IEnumerator PopInSkipRoutine(float duration)
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			// Yield first so the tap that opened the popup does not count as a skip.
+			yield return null;
+			if (IsSkipTapped())
+			{
+				FinishPopIn();
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		popInRoutine = null;
+	}
+
+	private void FinishPopIn()
+	{
+		foreach (var button in buttons)
+		{
+			iTween.Stop(button.gameObject);
+			button.transform.localScale = Vector3.one;
+		}
+
+		iTween.Stop(claimButton.gameObject);
+		claimButton.transform.localScale = Vector3.one;
+	}
+
+	private void StopPopInSkip()
+	{
+		if (popInRoutine != null)
+		{
+			StopCoroutine(popInRoutine);
+			popInRoutine = null;
+		}
+	}
+
+	private static bool IsSkipTapped()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
 	public void OKButtonPressed()
 	{
 		SoundManager.PlaySound(AudioTypes.DailyClaim);
+		StopPopInSkip();
 		StartCoroutine(ClaimRoutine());
 		
 	}
@@ -121,11 +184,25 @@
 		iTween.ScaleTo(carUnlockedText,iTween.Hash("scale",Vector3.one,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
 		
 		// Timeline: the car grows to 1.5x over 2s while the text pops in over 0.5s, and the sound
-		// plays at 0.5s. Both shrink from 2.5s, and Close is delayed by the 0.5s shrink time.
-		yield return new WaitForSeconds(0.5f);
+		// plays at CarMinShowTime (0.5s). Taps are ignored until then. Both shrink at CarShowTime
+		// (2.5s), or at the first tap after the sound, and Close is delayed by the 0.5s shrink time.
+		yield return new WaitForSeconds(CarMinShowTime);
 		SoundManager.PlaySound(AudioTypes.DailyCarUnlock);
 		
-		yield return new WaitForSeconds(2);
+		float elapsed = CarMinShowTime;
+		while (elapsed < CarShowTime)
+		{
+			yield return null;
+			if (IsSkipTapped())
+			{
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		// After an early tap the grow tweens may still be running, so stop them before shrinking.
+		iTween.Stop(carGroup);
+		iTween.Stop(carUnlockedText);
 		iTween.ScaleTo(carGroup,iTween.Hash("scale",Vector3.zero,"time",0.5f,"easetype",iTween.EaseType.easeInBack));
 		iTween.ScaleTo(carUnlockedText,iTween.Hash("scale",Vector3.zero,"time",0.5f,"easetype",iTween.EaseType.easeInBack));
 
